A question's type and option group are fixed when it is created. If someone picks the wrong type, or the question should use a different option group, the aggregate offers no sound way to correct it. The type cannot be altered at all, and the group id can only be overwritten with no check that it suits the type. We want to be able to change the type together with its group, or the group alone, under the same rule that creation enforces. A refused change must leave the question as it was, and archived questions must refuse both changes. Creating and updating questions should behave as they do today.

The aggregate knows one rule that ties two of its fields together: a question of type None or Text must have no option group, and every other type must name one. At present that rule is applied only while a question is being constructed. Both public constructors call ValidateQuestionOptionGroupIdWithType first and then assign Type and QuestionOptionGroupId themselves, a few lines further down. The header comment says as much, since it notes that Apply leaves both at their creation values.

After construction the two fields behave very differently. Type has a private setter and nothing that changes it later, so a wrong choice is permanent. QuestionOptionGroupId has a public setter with no check at all, so it can be changed to anything. One field is too closed and the other too open, and the rule that connects them has no say in either case.

A small example shows the gap. Take a question with Type Text and a null group id. Setting QuestionOptionGroupId to "g1" on it succeeds today, and the result is Text with "g1". Passing that very pair to either constructor throws InvalidOperationException with the text "Question type Text does not use QuestionOptionGroup". So the object can be brought into a state that it would have refused to start in. The reverse correction, turning that Text question into one with options, cannot be made on the aggregate at all.

What I want is two operations that speak the domain's language. ChangeType takes the new type and the group id that goes with it, because the two are only valid as a pair. ChangeQuestionOptionGroup takes just an id and reuses the current Type, which covers the simpler case of pointing a question at another set of options. Splitting the first into two separate calls would not work, since the question would have to pass through a mismatched state between them.

The check and the assignment should also stop being separate steps. I turn the validating method into SetTypeAndOptionGroup, which checks the pair and then stores both values. The early return for None and Text has to become an else branch, because otherwise those types would leave the method before anything is assigned. With this in place the constructors and the two new operations share one path, and no caller inside the class can check a pair and then forget to store half of it.

Both assignments come after every check, so a refused change leaves Type and QuestionOptionGroupId as they were. Calling ChangeQuestionOptionGroup("g1") on the Text question now throws the same InvalidOperationException as creation does, and the question is still Text with null. Calling ChangeType with a type that has options and "g1" stores both values. Going back with ChangeType(QuestionTypeEnum.Text, null) clears the group, while passing "g1" along with Text is refused.

I considered clearing the group id silently when the new type is None or Text. That would be convenient, but creation treats a stray id as an error, even an empty string, and a caller who sends one has probably misunderstood something. Keeping the rule identical in both places is easier to explain. It also means that ChangeQuestionOptionGroup(null) on a Text question passes and changes nothing, which I accept because null is the valid id for that type.

Putting the check into the public setter of QuestionOptionGroupId is the tempting alternative, and I decide against it. The private parameterless constructor probably exists so that a repository can rebuild a stored question property by property. If the group id were set before Type in that process, a checking setter would judge it against a type that has not been loaded yet and reject good data. Narrowing the setter could break code elsewhere that assigns it. I leave it open and document that it does not check, pointing to the operations that do.

Extending Apply is the other obvious route. Its QuestionChangeRequest would then need to carry a type and a group id, and that request probably also travels as a stored or transmitted command, so older ones without those values would read as an instruction to reset the type. Apply therefore keeps its present job. A command that reaches the new operations can be added separately, and its handler should probably check whether answers already exist, as the aggregate holds nothing about them.

Archived questions need a decision of their own. Archiving takes a question out of use, and changing what kind of answer it expects at that point makes little sense, so both operations refuse with an InvalidOperationException that names the question's id. The way forward stays open, because Apply copies Archived from the request and can bring a question back first. The guard runs before the pair is examined, so an archived question gives the same answer whatever arguments it receives. Apply itself does not get this guard, since it has to be able to clear the flag.

The constructors must not change for their callers. The command handler builds an aggregate from an identifier and a request, and both public signatures stay as they are. The pair is still the first thing checked, followed by Id and then Name, so a request with several faults fails on the same one as now. The only internal difference is that Type and the group id are stored before Id and Name instead of after them. If Id or Name then fails, the constructor throws and no caller ever receives the object.

Tests should pin the rule from both ends. For each constructor, Text with "g1" must still throw and Text with null must still succeed. For the new operations I want a successful move in each direction between Text and a type with options, a change of group that leaves Type alone, and a refused pair after which both fields hold their old values. An archived question should refuse both calls, and should accept them again once Apply has cleared Archived.

@@ -2,8 +2,10 @@
  * Holds one question's state and enforces its rules as it is created or changed. The two public
  * constructors are fed by the create and add handlers. They check that the option-group id fits
  * the question type, then set Id, Name, Type, the group id and client restrictions, with Archived
- * false. Apply later overwrites only Name, client restrictions and Archived, so Type and the group
- * id keep their creation values. Id and Name pass through RequiredStringValidator on every set.
+ * false. Apply later overwrites only Name, client restrictions and Archived. ChangeType and
+ * ChangeQuestionOptionGroup are the checked ways to alter Type and the group id after creation;
+ * both refuse on an archived question. Id and Name pass through RequiredStringValidator on every
+ * set.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -57,6 +59,10 @@
 
         public ClientRestrictionsValueObject ClientRestrictions { get; private set; }
 
+        /// <summary>
+        /// The setter does not check the id against Type. To give an existing question another
+        /// group, use ChangeQuestionOptionGroup or ChangeType, which do.
+        /// </summary>
         public string QuestionOptionGroupId { get; set; }
 
         public QuestionTypeEnum Type { get; private set; }
@@ -73,11 +79,47 @@
         }
 
         /// <summary>
+        /// Gives the question another type together with the option-group id that belongs to it.
+        /// The pair follows the same rule as at creation: None and Text need a null id, every
+        /// other type needs the id of a group. A refused pair leaves the question unchanged.
+        /// </summary>
+        public void ChangeType(QuestionTypeEnum type, string questionOptionGroupId)
+        {
+            EnsureNotArchived();
+
+            SetTypeAndOptionGroup(type, questionOptionGroupId);
+        }
+
+        /// <summary>
+        /// Points the question at another option group and keeps its type. The id must fit the
+        /// current type; for example, a Text question refuses "g1".
+        /// </summary>
+        public void ChangeQuestionOptionGroup(string questionOptionGroupId)
+        {
+            EnsureNotArchived();
+
+            SetTypeAndOptionGroup(Type, questionOptionGroupId);
+        }
+
+        /// <summary>
+        /// An archived question is out of use, so its type and group stay fixed until Apply
+        /// clears Archived.
+        /// </summary>
+        private void EnsureNotArchived()
+        {
+            if (Archived)
+            {
+                throw new InvalidOperationException($"Question {Id} is archived, its type and QuestionOptionGroup cannot be changed");
+            }
+        }
+
+        /// <summary>
+        /// Stores the type and the option-group id together, and only once the pair is valid.
         /// Types None and Text take no option group, so any non-null id throws
         /// InvalidOperationException, even an empty string; for example, Text with "g1" throws.
         /// Every other type hands the id to RequiredStringValidator.
         /// </summary>
-        private void ValidateQuestionOptionGroupIdWithType(string questionOptionGroupId, QuestionTypeEnum type)
+        private void SetTypeAndOptionGroup(QuestionTypeEnum type, string questionOptionGroupId)
         {
             if (type == QuestionTypeEnum.None || type == QuestionTypeEnum.Text)
             {
@@ -85,35 +127,34 @@
                 {
                     throw new InvalidOperationException($"Question type {type} does not use QuestionOptionGroup");
                 }
-
-                return;
+            }
+            else
+            {
+                RequiredStringValidator.Validate(questionOptionGroupId, nameof(questionOptionGroupId));
             }
 
-            RequiredStringValidator.Validate(questionOptionGroupId, nameof(questionOptionGroupId));
+            Type = type;
+            QuestionOptionGroupId = questionOptionGroupId;
         }
 
         public QuestionAggregate(QuestionIdentifier identifier, QuestionCreateRequest request)
         {
-            // The pairing check runs before any field is set, so a bad type and group id stops
-            // construction before anything is assigned.
-            ValidateQuestionOptionGroupIdWithType(request.QuestionOptionGroupId, request.Type);
+            // The type and group id go first, so a bad pair stops construction before anything
+            // is assigned.
+            SetTypeAndOptionGroup(request.Type, request.QuestionOptionGroupId);
 
             Id = identifier.Id;
             Name = request.Name;
-            Type = request.Type;
-            QuestionOptionGroupId = request.QuestionOptionGroupId;
             ClientRestrictions = request.ClientRestrictions == null ? null : new ClientRestrictionsValueObject(request.ClientRestrictions);
             Archived = false;
         }
 
         public QuestionAggregate(QuestionIdentifier identifier, QuestionAddRequest request)
         {
-            ValidateQuestionOptionGroupIdWithType(request.QuestionOptionGroupId, request.Type);
+            SetTypeAndOptionGroup(request.Type, request.QuestionOptionGroupId);
 
             Id = identifier.Id;
             Name = request.Name;
-            Type = request.Type;
-            QuestionOptionGroupId = request.QuestionOptionGroupId;
             ClientRestrictions = request.ClientRestrictions == null ? null : new ClientRestrictionsValueObject(request.ClientRestrictions);
             Archived = false;
         }
